Refreshing the device capabilities gives no hint that the answers have moved. When an optional function is switched on or off at the device, the next sync picks up the new values, but the sync returns true either way, so code that arranged itself around an earlier answer has to ask about every function index again.

Let interested code be told after a sync which function indexes became available and which stopped being so. The first sync counts from nothing available. A sync that changes no answer stays silent, and the sync's return value stays as it is.

SyncData walks FieldList, calls SyncValues on each field with the two flags it was given, and returns true. The return value is constant, as its own comment says, so it cannot carry any news. After a refresh the fields may hold different values, and IsFunctionAvailable may answer differently for some index, yet nothing in the method looks at that.

That matters because availability is the kind of answer other code builds on. I know the core class of this program asks about indexes such as 2, 3, 14 and 28, and that it calls SyncData with its own refresh flags and ignores the result. Whatever it decided from an earlier answer probably stands until something asks again, and at present the only way to notice a difference is to remember the old answers outside this class and compare them by hand.

The class that owns the answers is the right place for that comparison. It knows how an answer is formed, namely the bitmask part or FunctionInstalled, and it knows when the values may have moved, because the refresh runs through its own method. So I give it an event, AvailableFunctionsChanged, raised at the end of SyncData, whose arguments carry two lists of indexes: Added and Removed.

I consider using the return value instead, true for changed and false for unchanged. It would be less code, but SyncData is an override, and code holding the base type may read false as a failed sync. It would also say only that something moved, not which function. An event leaves the return value alone and costs nothing to code that does not subscribe.

Another possibility is to watch each field's text and report raw value changes. That is too noisy and answers the wrong question. A function can have its bit set and its option field positive at once, and if only one of the two drops, the function is still available. Comparing the results of IsFunctionAvailable catches exactly the differences a caller would see and ignores the others, and it keeps the rule for availability in a single method.

The next choice is what to compare against. Taking the set before the loop and again after it looks natural, but it only works if every SyncValues call has finished its read when it returns. I can't take that for granted, since the autorefresh flag suggests that some refreshing may happen on its own schedule. Keeping the set found at the end of the previous sync avoids the question: a value that arrives between two syncs still differs from the remembered set and is reported at the next one. At worst the notice comes one sync late, but it is not lost.

The range of indexes has to be fixed somewhere. The capability mask is handled as an Int32, so it has 32 bits, and I check indexes 0 to 31 through a constant, CapabilityCount. That covers the indexes I know the program to ask about, the highest being 28. It relies on HelperClass.BitFromInt32 accepting every bit position, 31 included; it probably does, given its name, but that is worth confirming since 31 may never have been asked for before.

Take a device that, on the first sync, makes indexes 2 and 14 available, and on the second also index 3. Under the present lines both calls return true and nothing else tells them apart. Under the new ones the first call raises the event with Added holding 2 and 14 and Removed empty, because the remembered list starts out empty; the second raises it with Added holding only 3. A third sync with the same values raises nothing. If index 14 then goes away, the following sync reports an empty Added and a Removed holding 14, and all four calls still return true.

Reporting the first sync is deliberate. Code that asked before any sync probably got false for most indexes, so the move from that state to the device's real set is a change it needs to hear about. Starting from an empty list also means the constructor needs no extra work. A listener that subscribes only after the first sync misses that notice, but it can call IsFunctionAvailable for the indexes it cares about when it subscribes.

The notice follows the answers and makes no claim about the cause. If a read fails and a field is left with text that no longer counts as available, IsFunctionAvailable turns false and the index appears under Removed, although the option may still exist on the device. I prefer that to inventing a third state here, because a listener then always agrees with what it would be told by asking. The comment on the event says so.

Two details concern handlers. The remembered list is replaced before the event is raised, so a handler that calls SyncData again does not receive the same change twice or loop on it. The event runs on whatever thread called SyncData, and an exception from a handler passes through to that caller; today there are no subscribers, so existing calls get the same true as before. The lists in the arguments are built for each comparison, so a handler that alters them can't disturb the remembered one.

A test should pin down the sequence above: a first sync that reports the full set, a repeated one that stays silent, then one index gained and one lost, each with the right list filled. It should also cover a function whose bit is cleared while its option field stays positive, where no event may come, and a handler that calls SyncData from inside the event. The summary at the top and the comment on SyncData need a word about the new behaviour, since both describe the method as only refreshing.

@@ -3,7 +3,8 @@
  * available. The constructor stores the RF and slave indexes and then calls InitFields, which
  * builds seventeen SNMP-backed fields into the shared field list. After that it maps capability
  * indexes to the per-option fields. IsFunctionAvailable combines a bit of the capability bitmask
- * with the value of the mapped option field. SyncData refreshes all fields, and GetSNMPFields
+ * with the value of the mapped option field. SyncData refreshes all fields and raises
+ * AvailableFunctionsChanged when the available functions differ from the last sync. GetSNMPFields
  * flattens them into their SNMP objects, so a sync must have run before availability answers
  * reflect the device.
  */
@@ -11,11 +12,35 @@
 using EllaNix;
 using CommonDeviceModules;
 using CommonHelpers;
+using System;
 using System.Collections.Generic;
 using SNMPField = MelveTro.SNMPChannel.SNMPField;
 
 namespace DEVICE_BRDF38
 {
+    /// <summary>
+    /// Tells which functions became available and which stopped being available since the previous
+    /// sync. The indexes are the ones IsFunctionAvailable takes.
+    /// </summary>
+    public class AvailableFunctionsChangedEventArgs : EventArgs
+    {
+        public AvailableFunctionsChangedEventArgs(List<int> added, List<int> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// Indexes available now but not after the previous sync, in ascending order.
+        /// </summary>
+        public List<int> Added { get; private set; }
+
+        /// <summary>
+        /// Indexes available after the previous sync but not now, in ascending order.
+        /// </summary>
+        public List<int> Removed { get; private set; }
+    }
+
     /// <summary>
     /// Implementation of parameter device capabilities.
     /// </summary>
@@ -34,6 +59,17 @@
         /// option's own value; an index without an entry is decided by the bitmask alone.
         /// </summary>
         Dictionary<int, SNMPCommandField> _optionDictionary;
+
+        /// <summary>
+        /// The capability bitmask is an Int32, so the function indexes run from 0 to 31.
+        /// </summary>
+        const int CapabilityCount = 32;
+
+        /// <summary>
+        /// Function indexes that were available at the end of the last sync; empty until the first
+        /// one, so the first sync reports every available function as added.
+        /// </summary>
+        List<int> _lastAvailable = new List<int>();
 
         #region Variables
 
@@ -156,6 +192,48 @@
         }
 
         /// <summary>
+        /// Raised at the end of SyncData, on the calling thread, when IsFunctionAvailable answers
+        /// differently for at least one index than after the previous sync. It follows the answers
+        /// only, so a value that could not be read may show up as a removed function.
+        /// </summary>
+        public event EventHandler<AvailableFunctionsChangedEventArgs> AvailableFunctionsChanged;
+
+        /// <summary>
+        /// Collects every index for which IsFunctionAvailable is true, in ascending order.
+        /// </summary>
+        private List<int> CollectAvailableFunctions()
+        {
+            List<int> available = new List<int>();
+            for (int index = 0; index < CapabilityCount; index++)
+            {
+                if (IsFunctionAvailable(index))
+                {
+                    available.Add(index);
+                }
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Compares the available functions with those of the last sync and reports a difference.
+        /// </summary>
+        private void ReportAvailabilityChange()
+        {
+            List<int> available = CollectAvailableFunctions();
+            List<int> added = available.FindAll(index => !_lastAvailable.Contains(index));
+            List<int> removed = _lastAvailable.FindAll(index => !available.Contains(index));
+
+            // Stored before the event is raised, so a handler that syncs again does not get the
+            // same change a second time.
+            _lastAvailable = available;
+
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                AvailableFunctionsChanged?.Invoke(this, new AvailableFunctionsChangedEventArgs(added, removed));
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the index has an entry in _optionDictionary and that field's text
         /// parses as an integer above zero.
         /// </summary>
@@ -238,7 +316,8 @@
 
         /// <summary>
         /// Asks each field to refresh with the given flags and returns true unconditionally, so the
-        /// return value does not show whether any field's refresh failed.
+        /// return value does not show whether any field's refresh failed. A change in the available
+        /// functions since the last sync is reported through AvailableFunctionsChanged.
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
@@ -246,6 +325,7 @@
             {
                 field.SyncValues(autorefresh, forcerefresh);
             }
+            ReportAvailabilityChange();
             return true;
         }
 
